Blocking is absolute today: a fighter holding block takes no damage from normal or hard hits, whatever their power. A turtling player can therefore hold block indefinitely without cost. Designers want an optional chip damage while blocking, tunable per fighter in the inspector, with hard hits able to chip harder than normal ones. They also want a choice of whether chip damage may finish a fighter or must leave at least one HP. With the settings left at their defaults, blocking should behave exactly as it does now. Training mode should still ignore all HP changes.

Both block branches, in OnGetNormalHit and in OnGetHardHit, check currentState.ID == StateID.BlockStateID and then only call currentState.ReloadState (null). The incoming hit's dame is never read on that path, so a blocked hit costs nothing. The comment above the normal branch says so plainly: blocking takes no damage and only the block state is reloaded. Broken hits are the only way through a guard, and OnGetBrokenHit is documented as bypassing block and counter on purpose. A 40-damage hard hit and a 5-damage jab are therefore equally free to block.

What I want is a share of the damage taken on block, set separately for the two hit types the block branch handles. I'll add two inspector fields, blockNormalDameRatio and blockHardDameRatio. Each is a float marked [Range (0f, 1f)] so designers get a slider and cannot set a share above the full hit or below zero. Both default to 0f, so every existing prefab keeps today's behaviour. Broken hits stay out of this, because they already deal full damage and never reach a block branch.

I'll put the calculation in one small method, OnGetBlockDame (int dame, float ratio), placed next to OnGetDame. Both block branches call it before they reload the block state, so the two branches stay symmetrical. The method multiplies, floors with Mathf.FloorToInt to get an int like the dame passed to OnGetDame, and returns early when the result is zero or less. It then goes through OnGetDame rather than changing HP itself. That keeps the trainingMode early return in one place, so chip damage is ignored in training just as every other hit is.

Chip damage that kills a blocking fighter is a design question, not an obvious rule. So I'll add a third field, blockDameCanKill, defaulting to false. When it is false and the chip would reach or exceed HP, the chip is clamped to (int)(HP - 1), which leaves the fighter at one point. The cast lets the line compile whether HP is stored as an int or a float. With a float such as 10.5 it simply leaves a little over one. If HP is already at 1 or below, the clamp gives zero or less and the early return skips the call. That means no zero-damage call to OnGetDame and no chance of tripping whatever death handling HP changes probably trigger in the base class.

I considered a flat chip amount instead of a ratio. A ratio scales with each hit's dame and with the fighter's power-level data, while a flat number would need retuning for every level, so a ratio fits better. I also considered keying the chip off hit.canCounter or the hit's direction. Those describe counter eligibility and camera shake, not guard strength, so tying chip to them would be surprising.

The counter branches are not touched. A successful counter still sends the COUNTER hit back and takes nothing. The check order means the block branch is tested first, so a fighter in BlockStateID never reaches the counter test anyway. The hit-state reload branches and the ChangeState branches also stay exactly as they are.

An example with dame 40 and blockHardDameRatio 0.25 on a fighter at HP 100: today the hard hit is blocked and HP stays at 100. With the new code the chip is Mathf.FloorToInt(10f) = 10 and HP drops to 90, and the block state reloads as before. Now take the same hit on a fighter at HP 5 with blockDameCanKill false: the chip of 10 is at least HP, so it is clamped to 4 and HP ends at 1. With blockDameCanKill true, the full 10 goes through OnGetDame. With both ratios left at 0f, the chip is 0, the method returns at once, and the outcome matches today's exactly.

Rounding down is deliberate. A small ratio on a weak hit, for example 0.1 on a dame of 7, gives 0.7, which floors to 0. Light pokes stay free to block and only meaningful hits chip. I'll spell this out in the method's comment so designers aren't surprised when low ratios seem to do nothing against small hits.

Two comments need updating to stay true. The comment above the normal block branch must now say that blocking takes only the configured chip damage, none at the default of zero, and reloads the block state. The file header says blocking absorbs hits and should mention the optional chip share. Nothing that callers reach changes. InputManager and the state classes read the state fields, inputCtr and moveHandler and call ChangeState, none of which change, and InGameManager still calls InitFighter and StartFight as before.

A test should pin down four things. First, default ratios leave HP untouched on a blocked normal or hard hit. Second, a nonzero ratio removes the floored share. Third, the non-lethal clamp stops at one HP and does nothing at one HP. Fourth, training mode leaves HP unchanged even with a ratio set. It is also worth checking that a broken hit on a blocking fighter still deals full damage and enters the normal hit state.

@@ -2,7 +2,8 @@
  * Drives the player fighter. InitFighter builds the fighter and all of its states, then loads
  * power-level stats. StartFight switches from the initial NullState to idle. Each unpaused frame,
  * the input is polled, then the current state executes and checks its transition. Incoming hits
- * are routed by hit type and current state: blocking absorbs them, a counter sends a COUNTER hit
+ * are routed by hit type and current state: blocking absorbs them apart from an optional share of
+ * chip damage set per hit type in the inspector, a counter sends a COUNTER hit
  * back, and any other case takes damage and enters or restarts a hit state.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	public PlayerHitHardState hitHardState;
 	public PlayerDeadState deadState;
 	public PlayerWinState winState;
+
+	// Share of a blocked hit's damage that still gets through (chip damage). Zero keeps blocking
+	// free; hard hits may be set to chip harder than normal ones. Broken hits ignore block anyway.
+	[Range (0f, 1f)]
+	public float blockNormalDameRatio = 0f;
+	[Range (0f, 1f)]
+	public float blockHardDameRatio = 0f;
+	// When false, chip damage while blocking always leaves the fighter with at least one HP.
+	public bool blockDameCanKill = false;
 
 	#region Init
 	public override void InitFighter (CharacterInfo[] _lvPowerInfo)
@@ -170,6 +180,23 @@
 			return;
 		}
 		HP -= dame;
+	}
+
+	/// <summary>
+	/// Chip damage taken while blocking: the given share of the hit's damage, rounded down, so
+	/// small ratios against weak hits deal nothing. Goes through OnGetDame so training mode still
+	/// skips it. Unless blockDameCanKill is set, it never takes the last point of HP.
+	/// </summary>
+	void OnGetBlockDame (int dame, float ratio)
+	{
+		var chip = Mathf.FloorToInt (dame * ratio);
+		if (!blockDameCanKill && chip >= HP) {
+			chip = (int)(HP - 1);
+		}
+		if (chip <= 0) {
+			return;
+		}
+		OnGetDame (chip);
 	}
 
 	public override void OnWin ()
@@ -204,8 +231,10 @@
 
 	void OnGetNormalHit (HitData hit, Vector3 position)
 	{
-		// Blocking takes no damage; only the block state is reloaded.
+		// Blocking takes only the configured chip damage (none at the default ratio of zero) and
+		// reloads the block state.
 		if (currentState.ID == StateID.BlockStateID) {
+			OnGetBlockDame (hit.dame, blockNormalDameRatio);
 			currentState.ReloadState (null);
 		} else if (canCounterAtk && (currentState.ID == StateID.CounterStateID) && hit.canCounter) {
 			var tmpHit = GetHitData (HitDataIndexName.COUNTER);
@@ -231,6 +260,7 @@
 	void OnGetHardHit (HitData hit, Vector3 position)
 	{
 		if (currentState.ID == StateID.BlockStateID) {
+			OnGetBlockDame (hit.dame, blockHardDameRatio);
 			currentState.ReloadState (null);
 		} else if (canCounterAtk && (currentState.ID == StateID.CounterStateID) && hit.canCounter) {
 			var tmpHit = GetHitData (HitDataIndexName.COUNTER);
